The loader barely reports what is happening while the game loads. At the start it goes from 0.3 straight to full and is hidden in that same frame, and a pause can only take hold between two steps. A level builds its game menu and its contents in a single frame, without the loader moving at all.

Make both kinds of loading advance one piece of work a frame. The loader should show progress after each piece, with the usual loading text, and be seen full before it hides. Order of work, pausing at the start and direct entry to the global map must stay.

The initialization state already means to work one step a frame, with a guard that stops it while Logic.LoadingPaused is set. But its switch has only two branches. The first call sets the loader to 0.3, and the default branch does everything else: it waits for the server time, stores the first launch time, checks the daily bonus, fills the loader to 1, hides it and opens the main menu.

Two consequences follow from that shape. The loader is set to 1f and hidden within one Update, so nobody ever sees it full; it stands at 0.3 and disappears. And the pause is only useful between the first and the second Update, because after that there is nothing left to hold back.

The level side has the same weakness in a stronger form. GameLogicOnLevelLoadState calls InitializeGameMenu and LoadLevel and moves on to GameLogicLocalLevelState, all inside Enter. Entering that next state hides the loader, so the loader covers this work yet learns nothing about it, and both calls weigh on the same frame.

The smallest remedy would be more cases in the switch, but that helps only the start, and the level state would need a second counter and a second set of loader calls. Both states want the same thing: ordered pieces of work, one a frame, and a loader value after each. So I put that into a small abstract base, GameLogicLoadingState, which holds a queue of progress values with their work. Each state lists its steps in Enter and decides in Update what happens when the queue is empty.

I leave the pause out of the base. At the start it is part of the documented behaviour, and the guard in Update stays exactly as it is. Level loading does not look at LoadingPaused today, and making it do so would be a new rule nobody asked for, so the level state simply does not consult it.

At the start I keep the order of work: server time, first launch time, daily bonus, then the menu. The loader value is set after the work, not before it. The wait for the server time probably blocks the frame, and a value set just ahead of a blocking call would not be drawn until the call returns. That is also why the first step stays empty: it puts 0.3 on the screen before the wait begins.

Taking an unpaused start as the example, today the first Update gives 0.3, and the second does all the work, sets 1 and hides the loader. With the new steps the Updates give 0.3, 0.6 after the server time, 0.8 after the first launch time and 1 after the daily bonus. The fifth hides the loader, shows MainMenuScreen and sets LoadingFinished. If the pause is switched on after the second Update, today it finds the loading already over; now the loader waits at 0.6 until the pause ends.

For a game level, Enter still reads the loaded scene data and looks up its save, then queues two steps. The first Update initializes the game menu and shows 0.9, the second loads the level and shows 1, and the third goes to GameLogicLocalLevelState. I start as high as 0.9 because the scene itself is already loaded by then. If the scene loading fills the same loader to its end, the value would dip briefly, and that still has to be checked against the scenes manager.

The global map needs care. Its branch calls GoTo inside Enter and returns, leaving the queue empty, and an empty queue is precisely what tells Update to go to the local level. If the state machine were to run one more Update on this state before the switch takes effect, the player would land in the wrong state. The _levelLoading flag closes that off: it is true only for a GameLevel scene, and Update does nothing without it. It is also cleared just before GoTo, so the transition is asked for once.

Failure deserves a thought as well. Today the default branch runs on every call after the first, so if the wait for the server time throws, the whole branch is tried again on the next Update. I keep that by peeking at the step and removing it only once its work and the loader call have succeeded. Finished steps are no longer repeated, so a failure while opening the menu does not check the daily bonus a second time.

The same rule changes the level case a little. A LoadLevel that throws today leaves Enter once and never reaches the local level; with the queue it is tried again each frame. The local level is still not entered on a failed load, which matters more than the repeated error. Dropping a failed step instead would open a broken level, or the menu without a server time.

Code that checks for a state by name keeps working, since no existing state is renamed. The temperature controller looks for GameLogicLocalLevelState, and that state is still entered only after LoadLevel has returned. What does change is that a level now spends a few frames in the loading state with its scene present and its contents not yet built. Anything that assumes the level exists on the very frame the scene arrives would have to be checked.

The base clears its queue in Enter, so a state instance that is entered for a second level begins with that level's steps alone. The lambdas capture the scene data and the save found during that same Enter, so a step cannot pick up values from an earlier visit. For the start, LoadingFinished still blocks any further work once the menu is open, whatever the queue holds.

A test should drive the initialization state Update by Update and pin the loader values 0.3, 0.6, 0.8 and 1, with hiding and the menu only on the fifth call. It should also set the pause between any two steps and see nothing advance. For levels it should check the menu before the level, the transition on the third Update, and the same sequence on a second entry. For a scene of another type it should check that the global map is asked for in Enter and that a stray Update neither touches the loader nor changes the state.

@@ -1,5 +1,7 @@
 using Controllers.GameScenesManagement;
 using Models.SaveModels;
+using System;
+using System.Collections.Generic;
 using Tools.FiniteStateMachine;
 using UnityEngine;
 
@@ -21,19 +23,60 @@
     }
 
     /// <summary>
+    /// Base of the states that load behind the loader: the steps run in the order they were added, and after each one
+    /// the loader is filled to that step's progress. A step that throws stays first in the queue and is run again.
+    /// </summary>
+    public abstract class GameLogicLoadingState : GameLogicBaseState
+    {
+        private readonly Queue<KeyValuePair<float, Action>> _steps = new Queue<KeyValuePair<float, Action>>();
+
+        public override void Enter()
+        {
+            _steps.Clear();
+        }
+
+        protected void AddStep(float progress, Action work)
+        {
+            _steps.Enqueue(new KeyValuePair<float, Action>(progress, work));
+        }
+
+        /// <summary>
+        /// Runs one step; returns false, having done nothing, when no step is left.
+        /// </summary>
+        protected bool RunNextStep()
+        {
+            if (_steps.Count == 0)
+            {
+                return false;
+            }
+
+            var step = _steps.Peek();
+            step.Value();
+            GameManager.DisplayManager.SetLoaderContents(step.Key, "ui-loading");
+            _steps.Dequeue();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The game's start, one step a frame unless the player paused it (the game data is read from the references by
     /// DataManager.Initialize): the loader fills; once the server time has answered, the first launch time is stored and
     /// the daily bonus checked; then the loader hides and the main menu opens. The game stays in this state while the main menu is open.
     /// </summary>
-    public class GameLogicInitializationState : GameLogicBaseState
+    public class GameLogicInitializationState : GameLogicLoadingState
     {
-        private int _step;
-
         public bool LoadingFinished { get; private set; }
 
         public override void Enter()
         {
+            base.Enter();
             Debug.Log("Game logic: initialization");
+
+            // The first step only fills the loader, so that it is drawn before the wait for the server time.
+            AddStep(0.3f, () => { });
+            AddStep(0.6f, () => ServerTimeManager.WaitForServerTime());
+            AddStep(0.8f, () => ServerTimeManager.SetFirstLaunchTime());
+            AddStep(1f, () => GameManager.GiveawayManager.CheckDailyBonus());
         }
 
         public override void Update(float delta)
@@ -43,22 +86,15 @@
                 return;
             }
 
-            switch (_step++)
+            if (RunNextStep())
             {
-                case 0:
-                    GameManager.DisplayManager.SetLoaderContents(0.3f, "ui-loading");
-                    break;
-                default:
-                    ServerTimeManager.WaitForServerTime();
-                    ServerTimeManager.SetFirstLaunchTime();
-                    GameManager.GiveawayManager.CheckDailyBonus();
-                    GameManager.DisplayManager.SetLoaderContents(1f, "ui-loading");
-                    GameManager.DisplayManager.HideLoader();
-                    GameManager.DisplayManager.ShowScreenView("MainMenuScreen");
-                    LoadingFinished = true;
-                    Debug.Log("Game logic: main menu");
-                    break;
+                return;
             }
+
+            GameManager.DisplayManager.HideLoader();
+            GameManager.DisplayManager.ShowScreenView("MainMenuScreen");
+            LoadingFinished = true;
+            Debug.Log("Game logic: main menu");
         }
     }
 
@@ -86,14 +122,18 @@
 
     /// <summary>
     /// The scene has loaded: a game level gets the game screen and its level (restored from the scene's save when
-    /// there is one); the global world shows its map.
+    /// there is one), one step a frame behind the loader; the global world shows its map at once.
     /// </summary>
-    public class GameLogicOnLevelLoadState : GameLogicBaseState
+    public class GameLogicOnLevelLoadState : GameLogicLoadingState
     {
+        private bool _levelLoading;
+
         public override void Enter()
         {
+            base.Enter();
             var sceneData = Logic.LoadedSceneData;
-            if (sceneData.SceneType != GameSceneType.GameLevel)
+            _levelLoading = sceneData.SceneType == GameSceneType.GameLevel;
+            if (!_levelLoading)
             {
                 GoTo<GameLogicGlobalMapState>();
                 return;
@@ -106,8 +146,18 @@
                 saveModel.AllScenesSaveModel.ScenesData.TryGetValue(sceneData.SceneName, out sceneSaveModel);
             }
 
-            GameManager.DisplayManager.InitializeGameMenu();
-            Logic.LevelManager.LoadLevel(sceneData, sceneSaveModel);
+            AddStep(0.9f, () => GameManager.DisplayManager.InitializeGameMenu());
+            AddStep(1f, () => Logic.LevelManager.LoadLevel(sceneData, sceneSaveModel));
+        }
+
+        public override void Update(float delta)
+        {
+            if (!_levelLoading || RunNextStep())
+            {
+                return;
+            }
+
+            _levelLoading = false;
             GoTo<GameLogicLocalLevelState>();
         }
     }
